The pull handles and the door string in this stage move down and back by adding an offset to wherever the object is at that moment. They return to their rest spot only because the 0.15s press tween happens to finish before the 0.5s return. Any change to that timing would leave a handle or the string off its spot, and the error would grow with every press. Each handle also needs its own chain of callbacks, called by string name. Handles and string should always return exactly where they started. Timing, sounds, locks and the door behaviour stay as they are.

Today each handle method (totte01 to totte05, plus totte05himo for the string) works the same way. It sets its lock flag, plays SE_004, and tweens the object to its current local position minus a depth: 0.9 for the first three handles, 0.8 for the fourth, the fifth and the string. It then schedules a return with Invoke after 0.5s. The return method (TotteChi1 to TotteChi5) tweens the object to its current position plus the same depth and schedules a second method 0.2s later, and that method clears the lock. So every handle has three methods, and two of them are reached only by string name.

The weakness is already written down in the doc comment on the return methods. Adding the offset to the current position gives the rest spot only if the press tween has finished. The code relies on two unrelated numbers, the 0.15s tween length and the 0.5s Invoke delay, keeping the right order. Take handle 1 with a rest height Y. The press aims at Y - 0.9. If the return fired while the handle was only 0.6 down, at Y - 0.6, the return would aim at Y - 0.6 + 0.9 = Y + 0.3. The next press would start from there, so the error would build up with each press. The string is worse placed: totte05 moves it before the door opens, totte05himo moves it afterwards, and both use the same relative arithmetic.

I want presses and returns measured from fixed anchors. In Start I record each handle's local position and the string's local position right after the objects are found, which is before any tap. A press then aims at rest minus depth, and a return aims at the rest itself. With the same handle 1, the press aims at Y - 0.9 and the return aims at Y, whatever the handle's position when the return begins. Once the timing works, the results match today's exactly: Y - 0.9 down and Y back. The anchoring only changes the outcome when the timing does not work.

Because I am touching every return anyway, I also want to remove the three-methods-per-handle pattern. A comment in totte01 warns that renaming the return method breaks the Invoke call without a compile error. A single coroutine can express the sequence directly: tween down, wait 0.5s, tween back, wait 0.2s, release the lock. It takes the handle, its rest position and its depth, a flag for whether the string moves along with it, and a callback that clears the right lock. I keep the five existing totte_active bools and pass a small lambda such as clearing totte_active1. The lock checks at the top of the press methods then stay as they are, and I do not need to turn the flags into an array. IEnumerator needs System.Collections, so that import comes in too. For the callback I write System.Action in full rather than importing System, so that Object and Random stay unambiguous next to UnityEngine.

I also considered a DOTween Sequence with AppendInterval and AppendCallback, since DOTween is already in use. It has one problem here. A sequence builds its return tween on the totte05 transform at press time, and the winning press destroys that object 0.1s later through doorsliderhan. How a sequence holding a tween on a destroyed target behaves depends on DOTween's safe mode. If that killed the sequence, the unlock callback would never run and the string would stay locked forever. A coroutine can check the handle at the moment of the return, which is safer.

That check replaces the doorslideflug branch in TotteChi5. Today TotteChi5 moves only the string once doorslideflug is set, because it assumes the handle is gone. In the coroutine I test the handle against null before moving it back. Unity reports a destroyed object as equal to null, so after doorsliderhan has run the handle is skipped and only the string returns. This follows the real state of the object instead of a flag that stands in for it, and it gives the same result for the winning press: totte05 sets doorslideflug immediately and the destroy happens 0.1s later, so both old and new code return only the string at 0.5s.

For the string on its own, totte05himo passes Totte05himo as the handle with its own rest spot and no partner, so the coroutine does not need a special case. totte05 passes its own handle and asks for the string to move with it, which matches today's paired tweens at 0.8.

Ordering within the press methods is unchanged. The lock is set first, SE_004 plays from the existing line, and then the coroutine starts. StartCoroutine runs the routine synchronously until its first yield, so the down tween starts in the same frame as before. In totte05 the door check still comes after the tweens and still schedules doorsliderhan 0.1s out. In totte05himo, himohiki is still incremented and doorsliderhan2 is still invoked before the tween, so the pull count read 0.1s later is the same. WaitForSeconds uses scaled time, as Invoke does, so a paused timescale affects both the same way.

The public entry points must keep their names. Taps in this stage probably reach totte01 to totte05 and totte05himo by method name through the stage's UI event routing, which has a Stage32 case. Those methods stay. Only the return helpers go, and this class was their only caller through the Invoke strings it contained.

Several comments become false and need mending. The totte01 comment about Invoke looking up the return method by name no longer applies. The totte05 comment says doorslideflug switches the return branch in TotteChi5, and the totte05himo comment says TotteChi5a clears the lock. Both should describe the shared return instead. In doorsliderhan, the remark that later code avoids Totte05 once doorslideflug is set should now say that the return checks whether the handle still exists. The timing comment in totte01, a lock of about 0.7s made of the 0.15s tween, the return at 0.5s and the clear 0.2s later, stays true.

I leave the door movements in doorsliderhan and doorsliderhan2 relative. Those are meant to accumulate: 0.5, then 0.5, 0.5 and 3.2 in turn. Each pull is locked for longer than the short door tweens, and the only long tween, 0.8s, comes on the third pull, after which pulls no longer move the door. Anchoring the door would change what the puzzle means rather than remove a fragility.

A check of the finished behaviour should confirm several things. Pressing handles 1 to 4 repeatedly leaves each exactly at its recorded local position after 0.7s. A second tap within that window does nothing. A non-winning totte05 press moves the handle and the string down 0.8 and back together. The winning press opens the door, gives item 4, and returns only the string without touching the destroyed handle. Three string pulls still lift the door in 0.5, 0.5 and 3.2 steps and arm the clear, and the string sits at its rest spot after each pull.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections;
 
 public class Stage32 : MonoBehaviour
 {
@@ -53,6 +54,16 @@
     private GameObject Totte04;
     private GameObject Totte05;
     private GameObject Totte05himo;
+    /// <summary>
+    /// Rest spots of the handles and the string, recorded in Start. Presses and returns are
+    /// measured from these, not from wherever the object happens to be at that moment.
+    /// </summary>
+    private Vector3 totte01Rest;
+    private Vector3 totte02Rest;
+    private Vector3 totte03Rest;
+    private Vector3 totte04Rest;
+    private Vector3 totte05Rest;
+    private Vector3 himoRest;
     //落下ブロック
     private GameObject bbtn01;
     private GameObject bbtn02;
@@ -111,6 +122,12 @@
         Totte04 = GameObject.Find("totte04");
         Totte05 = GameObject.Find("totte05");
         Totte05himo = GameObject.Find("totte05himo");
+        totte01Rest = Totte01.transform.localPosition;
+        totte02Rest = Totte02.transform.localPosition;
+        totte03Rest = Totte03.transform.localPosition;
+        totte04Rest = Totte04.transform.localPosition;
+        totte05Rest = Totte05.transform.localPosition;
+        himoRest = Totte05himo.transform.localPosition;
         //落下ブロック
         bbtn01 = GameObject.Find("btn01");
         bbtn02 = GameObject.Find("btn02");
@@ -301,60 +318,46 @@
         if(!totte_active1){
             totte_active1 = true;
             SoundManegers.SendMessage ("SE_004");
-            Totte01.transform.DOLocalMove
-            (new Vector3(Totte01.transform.localPosition.x,Totte01.transform.localPosition.y - 0.9f,Totte01.transform.localPosition.z),0.15f);
-            // Invoke finds the method by its string name, so renaming TotteChi1 breaks this call
-            // without a compile error.
-            Invoke ("TotteChi1",0.5f);
+            StartCoroutine(TottePress(Totte01,totte01Rest,0.9f,false,() => totte_active1 = false));
         }
     }
     void totte02(){
         if(!totte_active2){
             totte_active2 = true;
             SoundManegers.SendMessage ("SE_004");
-            Totte02.transform.DOLocalMove
-            (new Vector3(Totte02.transform.localPosition.x,Totte02.transform.localPosition.y - 0.9f,Totte02.transform.localPosition.z),0.15f);
-            Invoke ("TotteChi2",0.5f);
+            StartCoroutine(TottePress(Totte02,totte02Rest,0.9f,false,() => totte_active2 = false));
         }
     }
     void totte03(){
         if(!totte_active3){
             totte_active3 = true;
             SoundManegers.SendMessage ("SE_004");
-            Totte03.transform.DOLocalMove
-            (new Vector3(Totte03.transform.localPosition.x,Totte03.transform.localPosition.y - 0.9f,Totte03.transform.localPosition.z),0.15f);
-            Invoke ("TotteChi3",0.5f);
+            StartCoroutine(TottePress(Totte03,totte03Rest,0.9f,false,() => totte_active3 = false));
         }
     }
     void totte04(){
         if(!totte_active4){
             totte_active4 = true;
             SoundManegers.SendMessage ("SE_004");
-            Totte04.transform.DOLocalMove
-            (new Vector3(Totte04.transform.localPosition.x,Totte04.transform.localPosition.y - 0.8f,Totte04.transform.localPosition.z),0.15f);
-            Invoke ("TotteChi4",0.5f);
+            StartCoroutine(TottePress(Totte04,totte04Rest,0.8f,false,() => totte_active4 = false));
         }
     }
     void totte05(){
         if(!totte_active5){
             totte_active5 = true;
             SoundManegers.SendMessage ("SE_004");
-            Totte05.transform.DOLocalMove
-            (new Vector3(Totte05.transform.localPosition.x,Totte05.transform.localPosition.y - 0.8f,Totte05.transform.localPosition.z),0.15f);
-            Totte05himo.transform.DOLocalMove
-            (new Vector3(Totte05himo.transform.localPosition.x,Totte05himo.transform.localPosition.y - 0.8f,Totte05himo.transform.localPosition.z),0.15f);
+            StartCoroutine(TottePress(Totte05,totte05Rest,0.8f,true,() => totte_active5 = false));
             // The door opens only on the first press made while the signal is green. doorslideflug
-            // then freezes the button puzzle and switches the return branch in TotteChi5.
+            // then freezes the button puzzle. The handle is destroyed by doorsliderhan, so its
+            // return is skipped and only the string goes back.
             if(!doorslideflug && sig01){
                 doorslideflug = true;
                 Invoke ("doorsliderhan",0.1f);
             }
-
-            Invoke ("TotteChi5",0.5f);
         }
     }
     void totte05himo(){
-        // Shares totte_active5 with totte05, so a pull is ignored until TotteChi5a clears the lock
+        // Shares totte_active5 with totte05, so a pull is ignored until the return clears the lock
         // about 0.7s later.
         if(!totte_active5){
             totte_active5 = true;
@@ -362,68 +365,31 @@
             himohiki ++;
             Invoke ("doorsliderhan2",0.1f);
             SoundManegers.SendMessage ("SE_004");
-            Totte05himo.transform.DOLocalMove
-            (new Vector3(Totte05himo.transform.localPosition.x,Totte05himo.transform.localPosition.y - 0.8f,Totte05himo.transform.localPosition.z),0.15f);
+            StartCoroutine(TottePress(Totte05himo,himoRest,0.8f,false,() => totte_active5 = false));
             
-            Invoke ("TotteChi5",0.5f);
-            
-        }
-    }
-    /// <summary>
-    /// The offset is added to the current position. That matches the pressed position only because
-    /// the 0.15s press tween has ended before this 0.5s call. Shortening the delay or lengthening
-    /// the tween would leave the handle off its rest spot.
-    /// </summary>
-    void TotteChi1(){//戻す
-        Totte01.transform.DOLocalMove
-        (new Vector3(Totte01.transform.localPosition.x,Totte01.transform.localPosition.y + 0.9f,Totte01.transform.localPosition.z),0.15f);
-        Invoke ("TotteChi1a",0.2f);
-    }
-    void TotteChi2(){//戻す
-        Totte02.transform.DOLocalMove
-        (new Vector3(Totte02.transform.localPosition.x,Totte02.transform.localPosition.y + 0.9f,Totte02.transform.localPosition.z),0.15f);
-        Invoke ("TotteChi2a",0.2f);
-    }
-    void TotteChi3(){//戻す
-        Totte03.transform.DOLocalMove
-        (new Vector3(Totte03.transform.localPosition.x,Totte03.transform.localPosition.y + 0.9f,Totte03.transform.localPosition.z),0.15f);
-        Invoke ("TotteChi3a",0.2f);
-    }
-    void TotteChi4(){//戻す
-        Totte04.transform.DOLocalMove
-        (new Vector3(Totte04.transform.localPosition.x,Totte04.transform.localPosition.y + 0.8f,Totte04.transform.localPosition.z),0.15f);
-        Invoke ("TotteChi4a",0.2f);
-    }
-    /// <summary>
-    /// Once doorslideflug is set, doorsliderhan has destroyed totte05, so only the string is moved
-    /// back. Touching Totte05 here would reach a destroyed object.
-    /// </summary>
-    void TotteChi5(){//戻す
-        if(doorslideflug){
-            Totte05himo.transform.DOLocalMove
-            (new Vector3(Totte05himo.transform.localPosition.x,Totte05himo.transform.localPosition.y + 0.8f,Totte05himo.transform.localPosition.z),0.15f);
-        }else{
-            Totte05.transform.DOLocalMove
-            (new Vector3(Totte05.transform.localPosition.x,Totte05.transform.localPosition.y + 0.8f,Totte05.transform.localPosition.z),0.15f);
-            Totte05himo.transform.DOLocalMove
-            (new Vector3(Totte05himo.transform.localPosition.x,Totte05himo.transform.localPosition.y + 0.8f,Totte05himo.transform.localPosition.z),0.15f);
-        }
-        Invoke ("TotteChi5a",0.2f);
-    }
-    void TotteChi1a(){//設置解除
-            totte_active1 = false;
-    }
-    void TotteChi2a(){//設置解除
-            totte_active2 = false;
-    }
-    void TotteChi3a(){//設置解除
-            totte_active3 = false;
-    }
-    void TotteChi4a(){//設置解除
-            totte_active4 = false;
-    }
-    void TotteChi5a(){//設置解除
-            totte_active5 = false;
+        }
+    }
+    /// <summary>
+    /// Pushes a handle down by depth from its rest spot over 0.15s, with the string when withHimo
+    /// is set. After 0.5s it brings them back to their recorded rest spots and calls unlock 0.2s
+    /// later. Returning to the recorded spot keeps the handle in place whatever the tween timing.
+    /// </summary>
+    IEnumerator TottePress(GameObject handle, Vector3 rest, float depth, bool withHimo, System.Action unlock){
+        handle.transform.DOLocalMove(new Vector3(rest.x,rest.y - depth,rest.z),0.15f);
+        if(withHimo){
+            Totte05himo.transform.DOLocalMove(new Vector3(himoRest.x,himoRest.y - depth,himoRest.z),0.15f);
+        }
+        yield return new WaitForSeconds(0.5f);//戻す
+        // doorsliderhan destroys totte05 during the winning press. A destroyed object compares
+        // equal to null, so the handle is skipped and only the string goes back.
+        if(handle != null){
+            handle.transform.DOLocalMove(rest,0.15f);
+        }
+        if(withHimo){
+            Totte05himo.transform.DOLocalMove(himoRest,0.15f);
+        }
+        yield return new WaitForSeconds(0.2f);//設置解除
+        unlock();
     }
     /// <summary>
     /// Runs 0.1s after the winning press. It destroys the handle, hands over item 4 and enables the
@@ -434,8 +400,8 @@
         Item04 = 1;
         itemwaku04.SendMessage ("ChangeSp01");
         itemwaku04.GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-        // Totte05 was found by this same name in Start; code after this point avoids it once
-        // doorslideflug is set.
+        // Totte05 was found by this same name in Start; the handle return in TottePress checks
+        // that it still exists before moving it back.
         Destroy(GameObject.Find("totte05"));
         Totte05himo.GetComponent<BoxCollider>().enabled = true;
         SoundManegers.SendMessage ("SE_005");
